The sorting game's column always drops at the same pace. However well the player sorts, every answer locks input for the same descent time. A run of correct answers earns nothing but points, and a mistake costs nothing beyond a miss.

I want the descent to speed up as the player strings together correct answers, so a good run lets them sort faster against the clock. The speed should have a ceiling, fall back to the starting pace after any wrong answer, and start fresh at the base pace in every new game.

Today the column moves at `Velocidad`, a public static float set to 6 at its declaration. Nothing ever writes to it. `BajaObjetos` moves every tile by `Velocidad * Time.deltaTime` along its local z axis each frame. It keeps doing that until the top tile has dropped one unit below `MaxTranslate`. Then `MoverEnArray` shifts the arrays and sets `EstadoJuego` back to "Esperando". `Juego` only acts while `EstadoJuego` is "Esperando", so every answer is followed by a fixed lockout of about 1/6 of a second. That lockout is the same on the first answer of the game as on the fiftieth correct answer in a row.

The game is played against the timer shown in `Timer`, so the descent time directly limits how many answers fit into a round. That makes descent speed a natural reward lever. Letting a streak shorten the lockout rewards the player for sorting well. Snapping back to the base speed on a miss makes a careless answer cost momentum as well as a point. The pieces needed are already in `Juego`, which decides right or wrong by comparing `Tipo[0]` with `Opcion` and then calls `Acierto()` or `Fallo()`.

I keep `Velocidad` as the live value, so its name and meaning stay as they are. Other code may read it, and `BajaObjetos` already uses it. Next to it I add four public statics. `VelocidadInicial` (6, matching today's value) is the base pace. `VelocidadMaxima` (12) is the ceiling. `IncrementoVelocidad` (1) is the step. `AciertosPorNivel` (3) is how many correct answers in a row earn one step. A private `AciertosSeguidos` counts the current run. These are statics like everything else in this class, because `Juego`, `BajaObjetos` and friends are all static and the buttons call `Juego` through the type.

Two small static methods hold the logic. `SubeVelocidad` increments `AciertosSeguidos`. Whenever the count is a multiple of `AciertosPorNivel`, it raises `Velocidad` by `IncrementoVelocidad`, clamped with `Mathf.Min` to `VelocidadMaxima`. `ReiniciaVelocidad` sets the count to zero and `Velocidad` back to `VelocidadInicial`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I call these from the right/wrong branch in `Juego` rather than from inside `Acierto` and `Fallo`. Those two are public and purely about scoring and alerts through `GameManager`. Keeping the speed rule next to the comparison that decides correctness makes the rule easy to read, and `Acierto`/`Fallo` keep doing exactly what they do now. In `Juego`, `EstadoJuego` has already become "Bajando" before the comparison, but no frame has run `BajaObjetos` yet. So a speed step earned by this answer applies to the very descent this answer starts. I think that is the right feel: the third hit in a row is the first faster drop.

The reset at the start of a game is essential, not cosmetic. `Velocidad` is static, so it survives from one round to the next. Without a reset, a player who ended a round at 12 would start the next one at 12, and a fresh player would inherit someone else's streak. So `IniciaJuego` calls `ReiniciaVelocidad` right after `BorrarTodo`. `StartJuego` always goes through `IniciaJuego`, and so does `GameManager` when it launches this game with `Dividir2Manager.StartJuego(Dificultad)`. That means every game begins at `VelocidadInicial` with an empty run.

Here is an example with the defaults. The first two correct answers leave `Velocidad` at 6. The third makes it 7, the sixth 8, and so on. The eighteenth consecutive hit reaches 12. The twenty-first computes `Mathf.Min(13, 12)` and stays at 12, as does every hit after that. At any point a wrong answer sets `AciertosSeguidos` to 0 and `Velocidad` to 6, and the count toward the next step starts over. Under the present code, all of those answers give `Velocidad` 6 and a lockout of about 0.167 s. Under the new rule, the lockout shrinks to about 0.083 s at the ceiling.

Faster movement means larger per-frame steps, and I checked what that does to the stop condition in `BajaObjetos`. At 60 frames per second a tile moves 0.1 units per frame at speed 6 and 0.2 at speed 12. The check `Objetos[MaxObjetos - 1].transform.position.y <= MaxTranslate - 1` is an inequality, so a larger overshoot still trips it. Right after `MoverEnArray`, every tile is snapped back to `PosicionYInstancia + i`, so the overshoot never accumulates. The existing comment says a frame can overshoot and explains the snap. I extend it to say the overshoot grows with `Velocidad`, so the comment stays true with a variable speed.

I considered clamping each frame's step to the remaining distance so the column lands exactly on the grid. With floating point, the top tile can end a hair above `MaxTranslate - 1`, and the next frame's step would then shrink toward zero and could stall the descent. The snap already exists and is robust, so I leave the movement code alone.

A second edge case is `AciertosPorNivel` set to zero or less. The modulo would divide by zero, and a negative value makes no sense as a count. `SubeVelocidad` guards this by only stepping when `AciertosPorNivel > 0`, so such a value simply disables the speed-up while the streak is still counted. A `VelocidadMaxima` below `VelocidadInicial` would let the first step lower the speed to the ceiling. That is a misconfiguration, and `Mathf.Min` at least keeps the speed from ever exceeding the stated maximum.

I also thought about tying the step size or ceiling to difficulty through the `switch(Dificult)` in `IniciaJuego`. That switch runs right after `Dificult` is forced to "Dificil", so any per-difficulty values there would in practice only ever use the "Dificil" branch. Fixed public statics say what actually happens. They can still be tuned from elsewhere before a game starts, and they do not touch the texture selection that the switch controls.

Clicks through `BotonDividir2` keep calling `Juego(0)` and `Juego(1)` exactly as before, and scoring through `SumaAcierto`/`SumaFallo` is unchanged. `EstadoJuego` goes through the same cycle as before. The only difference a player notices is the descent pace. The file's header comment describes the game loop, so I add a sentence there about the streak rule, so a reader learns that `Velocidad` now varies.

A test should pin down a few things. Three correct `Juego` calls in a row leave `Velocidad` at `VelocidadInicial + IncrementoVelocidad` and two leave it untouched. A wrong answer at any speed restores `VelocidadInicial` and restarts the count, so two hits after a miss do not step the speed. Enough hits never push `Velocidad` past `VelocidadMaxima`. Calling `StartJuego` after a fast round starts at `VelocidadInicial`. At the ceiling, a full descent still ends with every tile at `PosicionYInstancia + i` and `EstadoJuego` back at "Esperando".

Logging the new speed when it steps mirrors the existing `Debug.Log` of `MaxTranslate` in `Juego`. It makes tuning the four constants in the editor easy without adding any on-screen text.

@@ -5,6 +5,9 @@
  * shifts the arrays and adds a new top tile. EstadoJuego cycles through Esperando, Bajando,
  * MoviendoArray and back to Esperando, so input is taken only while the column is still. Objetos
  * and Tipo are parallel arrays indexed from the bottom tile up.
+ * Every AciertosPorNivel correct answers in a row raise the descent speed by IncrementoVelocidad,
+ * up to VelocidadMaxima; a wrong answer drops it back to VelocidadInicial, and every game starts
+ * there, so a good run shortens the wait between choices.
  */
 using UnityEngine;
 
@@ -35,7 +38,31 @@
 	private static float PosicionYInstancia = -1.349f;
 	private static float PosicionZInstancia = 9f;
 	
+	/// <summary>
+	/// Current descent speed of the column, in units per second. It starts every game at
+	/// VelocidadInicial and changes with the player's run of consecutive correct answers.
+	/// </summary>
 	public static float Velocidad = 6f;
+	/// <summary>
+	/// Descent speed at the start of every game and after every wrong answer.
+	/// </summary>
+	public static float VelocidadInicial = 6f;
+	/// <summary>
+	/// Highest descent speed the column can reach, however long the run of correct answers.
+	/// </summary>
+	public static float VelocidadMaxima = 12f;
+	/// <summary>
+	/// Speed added each time the run of correct answers reaches a multiple of AciertosPorNivel.
+	/// </summary>
+	public static float IncrementoVelocidad = 1f;
+	/// <summary>
+	/// Consecutive correct answers needed for each speed step. Zero or less disables the steps.
+	/// </summary>
+	public static int AciertosPorNivel = 3;
+	/// <summary>
+	/// Correct answers in a row in the current run; a wrong answer sets it back to zero.
+	/// </summary>
+	private static int AciertosSeguidos;
 	
 	public static int MyID = 13;
 	
@@ -75,6 +102,9 @@
 
 	public static void IniciaJuego(){
 		BorrarTodo();
+		// Velocidad is static and keeps its value between games, so every game starts again at
+		// the base speed with no run of correct answers.
+		ReiniciaVelocidad();
 		Dificult = "Dificil";
 		switch(Dificult){
 	    case "Facil":
@@ -144,9 +174,13 @@
 		    	}
 
 			// Choosing 0 is right when the bottom tile's Tipo is 0, and choosing 1 when it is 1.
+			// The speed changes before the first BajaObjetos frame, so a step earned by this answer
+			// already applies to the descent it starts.
 			if(Tipo[0] == Opcion){
+				SubeVelocidad();
 				Acierto();	
 			}else{
+				ReiniciaVelocidad();
 				Fallo();	
 			}
 			
@@ -167,7 +201,8 @@
 		}
 		
 		// Example: a top tile starting at 3.651 stops once it reaches 2.651 or lower. A frame can
-		// overshoot, so every tile is then snapped back onto the one-unit grid after the shift.
+		// overshoot, and the overshoot grows with Velocidad (up to VelocidadMaxima times the frame
+		// time), so every tile is then snapped back onto the one-unit grid after the shift.
 		if(Objetos[MaxObjetos - 1].transform.position.y <= MaxTranslate - 1){
 			EstadoJuego = "MoviendoArray";
 			MoverEnArray();
@@ -207,6 +242,26 @@
 		EstadoJuego = "Esperando";
 	}
 	
+	/// <summary>
+	/// Counts a correct answer in the current run and, every AciertosPorNivel answers in a row,
+	/// raises Velocidad by IncrementoVelocidad without passing VelocidadMaxima.
+	/// </summary>
+	public static void SubeVelocidad() {
+		AciertosSeguidos++;
+		if(AciertosPorNivel > 0 && AciertosSeguidos % AciertosPorNivel == 0){
+			Velocidad = Mathf.Min(Velocidad + IncrementoVelocidad, VelocidadMaxima);
+			Debug.Log("Velocidad = " + Velocidad);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run of correct answers and puts the column back at the base speed.
+	/// </summary>
+	public static void ReiniciaVelocidad() {
+		AciertosSeguidos = 0;
+		Velocidad = VelocidadInicial;
+	}
+	
 		public static void StartJuego(string Dificultad) {
 		Estado = "Jugando";
 		Dificult = Dificultad;
